When a prototype or new document cannot be saved, the fragment data is still rewritten with the new GUID, and for prototype copies with the new path and prototype source as well. The data then describes a file that was never written, and the link to the earlier file is lost. Fragment data should change only after a successful save; successful saves should record what they record today.

The GUID in the fragment data is only useful if a file on disk carries the same GUID as a text attribute. Both methods that produce files break that pairing when saving fails. The copying CreateDocument assigns Guid, RelativePath and PrototypeSource first, then calls SaveAs and ignores its result. The single-path CreateDocument assigns _fragmentData.Guid before its first SaveAs, so even when the retry fails and it returns false, the old GUID is already gone.

Take data holding Guid "A" and RelativePath "old.grb", and a SaveAs that returns false. Today the copying overload leaves a fresh GUID, a RelativePath computed from the unsaved destination and a PrototypeSource built from it, while the file stamped "A" no longer matches anything. With the recording made conditional on the save, the data still says "A" and "old.grb". For the single-path overload, two failed attempts return false in both cases, but Guid stays "A" rather than becoming the new value. If the first attempt fails and the second succeeds, the new GUID is recorded and true is returned, as now.

There is a third assignment to deal with. When a path is generated, the prototype-name overload writes RelativePath relative to _currentFolderPath before it delegates. On success that value never survives, because the copying overload replaces it with a path relative to folder. On failure it would be the one field still pointing at a missing file, so guarding only the copying overload would leave the problem half solved. I drop that early write and let the copying overload be the only CreateDocument overload that records the path. This relies on no derived class overriding the copying overload and expecting the earlier value, which is probably so but worth checking.

I considered remembering the old values and restoring them after a failure, but that needs more code and misses the case where SaveAs throws. Recording after the save covers both outcomes, since an exception leaves before any assignment. I also keep the copying overload's return value as it is: it still hands back the closed document after a failed save. Returning null there would be a new contract for callers, and the by-copy preparer calls both of these overloads. I don't add a retry to the copying overload either, since that is a separate decision about saving, not about what the data says.

The attribute is stamped from the local guid, so the file and the data receive the same value on success. The comments on the two prototype overloads need to say when the data is recorded. Tests should pin down that a failed save leaves Guid, RelativePath and PrototypeSource as they were, including with a generated path, and that a successful one stores a Guid equal to the attribute key in the file and a RelativePath relative to folder. The single-path overload needs both the failed retry and the retry that succeeds.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// With generatePath false, the destination is the stored RelativePath under folder.
-        /// Otherwise a new path is generated from prefix, and its path relative to
-        /// _currentFolderPath is stored. The prototype name is resolved under the application's
+        /// Otherwise a new path is generated from prefix; RelativePath is left for the copy
+        /// overload to record once the file is saved. The prototype name is resolved under the application's
         /// source prototypes directory before the copy overload runs.
         /// </summary>
         protected virtual Document CreateDocument(ref DocumentAndFragmentData frData, string folder, string prefix, string sourcePrototypePath, bool generatePath = true)
@@ -67,10 +67,7 @@
             if (!generatePath)
                 tempPath = Path.Combine(folder, frData.RelativePath);
             else
-            {
                 tempPath = FileCopyUtils.GeneratePath(folder, prefix);
-                frData.RelativePath = Utils.MakeRelativePath(_currentFolderPath,tempPath);
-            }
             var sourcePath = Path.Combine(Utils.GetApplicationDirectoryPath(Constants.SourcePrototypesRelativePath), sourcePrototypePath);
 
             return CreateDocument(ref frData, folder, tempPath, sourcePath);
@@ -78,20 +75,24 @@
 
         /// <summary>
         /// Copies the source prototype by opening it, stamping a new GUID attribute and saving it
-        /// at destinationPath, creating folder first if needed. RelativePath is rewritten relative
-        /// to folder, and the returned document has already been closed.
+        /// at destinationPath, creating folder first if needed. Guid, RelativePath (relative to
+        /// folder) and PrototypeSource are recorded only when the save succeeds; otherwise frData
+        /// keeps its previous values. The returned document has already been closed in both cases.
         /// </summary>
         protected virtual Document CreateDocument(ref DocumentAndFragmentData frData, string folder, string destinationPath /*полный путь*/, string sourcePath)
         {
             var doc = Application.OpenDocument(sourcePath, false, false);
             var guid = Guid.NewGuid().ToString();
-            frData.Guid = guid;
-            TFlexUtils.SetTextAttribute(ref doc, frData.Guid, AttributeValue);
+            TFlexUtils.SetTextAttribute(ref doc, guid, AttributeValue);
             if (!Directory.Exists(folder))
                 Directory.CreateDirectory(folder);
-            frData.RelativePath = Utils.MakeRelativePath(folder, destinationPath);
-            frData.PrototypeSource = new PrototypePath(destinationPath);
-            doc.SaveAs(destinationPath);
+            // The data must never describe a file that was not written.
+            if (doc.SaveAs(destinationPath))
+            {
+                frData.Guid = guid;
+                frData.RelativePath = Utils.MakeRelativePath(folder, destinationPath);
+                frData.PrototypeSource = new PrototypePath(destinationPath);
+            }
             doc.Close();
             return doc;
         }
@@ -144,12 +145,14 @@
             var doc = Application.NewDocument(true, false);
             var guid = Guid.NewGuid().ToString();
             TFlexUtils.SetTextAttribute(ref doc, guid, AttributeValue);
-            _fragmentData.Guid = guid;
             // A failed save is retried once with the same path, and the result of that second
             // attempt is returned.
             bool saved = doc.SaveAs(path);
             if (!saved)
                 saved = doc.SaveAs(path);
+            // Without a saved file the previous GUID stays in the data.
+            if (saved)
+                _fragmentData.Guid = guid;
             doc.Close();
             return saved;
         }
